The G1 strategy always removes tie results from the shoe before it matches the pattern list. Because of that, a tie can never be part of a pattern. The settings validation accepts "T" inside patterns, but any such pattern silently never fires. Users who want a pattern such as "BT-P" (bet Player after a Banker followed by a tie) cannot express it today.

Please add a per-strategy setting, editable in the options dialog and kept with the other saved settings, that keeps ties in the shoe during matching. It should be off by default, so existing configurations behave as they do now.

Right now CanBetting reads the "Shoe" option and always calls GetNextBet with shoe.Replace("T", ""). GetNextBet builds a regular expression from each entry's pattern text with only a "$" anchor and returns the bet letter of the first entry that matches. Since the "T" characters are gone before matching, a pattern that contains "T" can never match anything. The validation in IDataErrorInfo is @"^[PBT]+-[PBT](:[PBT]+-[PBT])*$", so it happily accepts "BT-P". The dialog lets the user save such a pattern, and the strategy then never bets on it. That is the gap: the pattern syntax allows tie letters, but the matching path throws them away.

A concrete example shows it. Take a pattern list containing "BT-P" and a shoe of "PBTT". Today the shoe becomes "PB". "PB" does not end in "BT", so GetNextBet returns null and CanBetting records the game id without a bet. With the new setting on, the shoe stays "PBTT". The regex "BT$" looks at the last two characters, "TT", so there is still no match. For the shoe "PBT", the last two are "BT", so the entry fires and a Player bet is queued with the stake from NextAmount.

The setting changes matching only, not the default outcome. I keep it off by default so nothing changes for existing strategies. A saved strategy that lacks the new value deserializes with the bool default of false, which is exactly today's stripping behaviour. That matters because the pass-through properties such as StepLoss, IsPlusProftBet and Reverse are what gets persisted. The new one sits next to them in the same style, reading and writing model, so adding it only introduces an optional value rather than changing an existing one.

Turning the option on changes what the existing default pattern list does, and the task should not hide that. With the default "PBBPPBP-B:PBBPPB-B:PBBP-B:PBB-B" and a shoe of "PBBTP", today the tie is stripped, giving "PBBP". That ends with "PBBP", so "B" is returned. With ties kept, the string "PBBTP" ends with none of the four patterns: "PBBP" would need the last four to be "PBBP" but they are "BBTP". So no bet is made. That is the intended meaning of the option: a tie now counts as a result in its own right and breaks a run. Users who turn it on are opting into writing tie-aware patterns.

I considered an alternative: tighten the validation so that "T" in a pattern is rejected while the option is off. The trouble is that the PtnPb property on TaltalinViewModel is marked [Browsable(false)], so the pattern text is not edited in this dialog at all. IDataErrorInfo.Error reports the PtnPb error as the object-level error. A stricter rule could therefore leave a dialog showing an invalid model with no field the user can fix. Existing saved patterns containing "T" would suddenly flag as errors. I leave the validation as it is and instead correct its comment, so it states that a "T" in a pattern only ever matches when ties are kept.

I also considered stripping only some ties, for example only trailing ones. That would invent a half-rule that nobody asked for and that the pattern syntax cannot express. The option is a straight choice between matching the raw shoe and matching the Player/Banker-only sequence, which is easy to explain in a dialog label.

Supporting a tie as the bet letter is a separate matter. A pattern like "PB-T" still yields no bet, because the switch in CanBetting only builds a BetsState for "P" and "B". The Reverse mapping also turns anything other than "P" or "B" into null. The file only knows CreatePlayer and CreateBanker, so betting on a tie is out of scope. The new option affects the left side of each entry only.

Where the value lives follows the file's existing pattern. TaltalinViewModel gets a backing bool and a property with Category "설정" and a Korean DisplayName, using SetValue like its siblings. BettPatternG1 gets a pass-through property to model, next to Reverse. ShowOptionDialog copies the value into openModel when building the dialog and copies it back into model only when the dialog returns true, exactly like StepLoss, Reverse and IsPlusProftBet. Forgetting either copy would make the dialog either show a stale value or silently drop the user's choice, so both places are part of the change.

CanBetting computes the string to match once, as either the raw shoe or the tie-stripped shoe depending on the option, and passes it to GetNextBet. The comment above that line currently says ties are removed and gives the "PTB" to "PB" example. That stops being unconditionally true, so I reword it to say ties are removed unless the option is set. The header comment at the top of the file also describes CanBetting as matching "the tie-stripped shoe", and it needs the same correction.

A few edge cases. An empty shoe behaves identically under both settings, since "" has no "T" to strip and no pattern made of one or more letters matches it. A shoe made only of ties, "TTT", becomes "" today and so matches nothing. With the option on, it can match a pattern such as "TT". Since every entry still needs exactly one dash, malformed entries are skipped regardless of the option. The repeat-gid guard, the queue clearing and the stake lookup in NextAmount are all untouched, so the option cannot change how much is staked, only whether and on which side.

Tests should fix three things. First, with the option off, the behaviour is unchanged: "PB-P" against shoe "PTB" still returns a Player bet, because "PB" is matched. Second, with the option on, the same call returns no bet, because "PTB" does not end in "PB", while a pattern "TB-P" does fire. Third, the dialog round trip keeps the value when the dialog returns true and discards an edit when it does not. A serialization test should confirm that settings saved before the option existed load with it off.

@@ -1,7 +1,8 @@
 /*
  * Picks Player or Banker for each game and sizes the stake from a table of progression steps and
- * layers. For a new game id, CanBetting matches the tie-stripped shoe against the colon-separated
- * pattern list and queues at most one bet. VerifyBett then dequeues that bet and scores it against
+ * layers. For a new game id, CanBetting matches the shoe, with ties stripped unless TieInPattern
+ * is set, against the colon-separated pattern list and queues at most one bet. VerifyBett then
+ * dequeues that bet and scores it against
  * the dealt result. It adds the net to Profit and moves LevStep and WinLayer up, down or back to
  * zero. ShowOptionDialog edits the settings through TaltalinViewModel, whose TaltalinViewAmt rows hold
  * each step's stakes, one per layer. The model field is the single store every member reads.
@@ -134,6 +135,16 @@
         }
 
         /// <summary>
+        /// When set, CanBetting keeps tie results ("T") in the shoe so patterns can refer to them;
+        /// when clear, the default, ties are removed before matching.
+        /// </summary>
+        public bool TieInPattern
+        {
+            get => model.TieInPattern;
+            set => model.TieInPattern = value;
+        }
+
+        /// <summary>
         /// Sole holder of the strategy settings; the pass-through properties and the dialog both
         /// read and write it.
         /// </summary>
@@ -195,9 +206,12 @@
                 // current step and layer it is 0.
                 var amt = NextAmount;
 
-                // Tie results ("T") are removed so patterns are matched against the Player/Banker
-                // sequence only; "PTB" is matched as "PB".
-                var next = GetNextBet(shoe.Replace("T", ""));
+                // Tie results ("T") are removed unless TieInPattern is set, so by default patterns
+                // are matched against the Player/Banker sequence only and "PTB" is matched as "PB".
+                // With the option on, "PTB" is matched as written, so "TB" matches its end but
+                // "PB" does not.
+                var matchShoe = TieInPattern ? shoe : shoe.Replace("T", "");
+                var next = GetNextBet(matchShoe);
                 // Reversal maps only "P" and "B"; any other value, including null, becomes null
                 // and leads to no bet.
                 if (Reverse)
@@ -394,6 +408,7 @@
                 Amounts = model.Amounts.Select(s => new TaltalinViewAmt(s.Items)).ToList(),
                 StepLoss = model.StepLoss,
                 Reverse = model.Reverse,
+                TieInPattern = model.TieInPattern,
                 IsPlusProftBet = model.IsPlusProftBet,
             };
 
@@ -426,6 +441,7 @@
                 model.Amounts = openModel.Amounts.Where(w => w.Items.Any(b => b != null)).ToList();
                 model.StepLoss = openModel.StepLoss;
                 model.Reverse = openModel.Reverse;
+                model.TieInPattern = openModel.TieInPattern;
                 model.IsPlusProftBet = openModel.IsPlusProftBet;
             }
 
@@ -526,10 +542,25 @@
                 set => SetValue(ref reverse, value, nameof(Reverse));
             }
 
+            bool tieInPattern;
+
+            /// <summary>
+            /// Backing value for TieInPattern, read by CanBetting before the pattern match. Off by
+            /// default, which strips ties from the shoe.
+            /// </summary>
+            [Category("설정")]
+            [DisplayName("타이 포함 패턴")]
+            public bool TieInPattern
+            {
+                get => tieInPattern;
+                set => SetValue(ref tieInPattern, value, nameof(TieInPattern));
+            }
+
             /// <summary>
             /// Validates only PtnPb: one or more entries of P/B/T letters, a dash and one letter,
             /// joined by colons. "PB-P:B-B" passes, while "PB-PB" and a trailing colon fail. Other
-            /// columns report no error.
+            /// columns report no error. A "T" on the pattern side can only match when TieInPattern
+            /// is on, since ties are otherwise stripped from the shoe before matching.
             /// </summary>
             [Browsable(false)]
             string IDataErrorInfo.this[string columnName] => columnName switch
